When a manager adjustment is refused because the operator's own shift is no longer open, the error only says that a shift belonging to the operator is required. That points at the wrong problem. The refusal should state the shift's actual status; every other shift refusal stays as it is.

The shift check today is a single AnyAsync that folds three conditions into one boolean: the id matches, the cashier is the operator, and the status is Open. When it comes back false, the handler has no idea which condition failed, so it throws one InvalidOperationException saying that a fiscal shift belonging to the operator is required. For a cashier whose own shift has ended, that text is misleading: the shift does belong to them, and what they need to do is open a new one.

The cause is that the status takes part in the filter and is then lost. I keep the id and the cashier in the filter and select the status instead, so it is still one query and still one small value. The projection has to be nullable: without the cast, a missing row would yield the enum's default value, which could pass for a real status. With it, null means that no such shift exists for this operator. Loading the whole shift would also work, but nothing else on it is needed here.

I could go further and tell an unknown id apart from a shift owned by someone else, but the existing comment treats ownership as a general refusal, so I leave both on the current message. The exception type also stays InvalidOperationException, so anything catching by type behaves as before. A caller that compares the message text would notice the difference for the operator's own non-open shift, and I still have to check that none does.

Take operator 7 sending the id of their own shift whose status is, say, Closed. Now they get "A fiscal shift belonging to the operator is required."; afterwards they get "A shift marked Closed does not accept adjustments." If the shift belongs to operator 8, the text is the first one both before and after. A test should pin down those two cases, an unknown id, and an open shift still getting past the check. The summary at the top should mention that the refusal carries the state, and the comment above the check has to change because it says both failures look alike.

@@ -1,6 +1,7 @@
 /*
  * Posts a manager adjustment line onto a folio after checking that the operator has an open shift,
- * the folio exists and is open, and its stay is checked in. The new item and the refreshed folio
+ * the folio exists and is open, and its stay is checked in. A shift of the operator, a folio or a
+ * stay in the wrong state is refused with that state in the message. The new item and the refreshed folio
  * and stay timestamps are saved in one call. An audit entry is then written and, when a sync
  * service was supplied, a stay push is started without being awaited.
  */
@@ -30,10 +31,16 @@
 
     public async Task<AddFolioAdjustmentResponse> Handle(AddFolioAdjustmentCommand c, CancellationToken ct)
     {
-        // The shift must match the given id, belong to the operator and be open, so a shift owned
-        // by another cashier fails the same way as a closed one.
-        var shift = await _db.Shifts.AnyAsync(s => s.Id == c.ShiftId && s.CashierId == c.OperatorCashierId && s.Status == JalteTia.Domain.Enums.ShiftStatus.Open, ct);
-        if (!shift) throw new InvalidOperationException("A fiscal shift belonging to the operator is required.");
+        // The shift must match the given id, belong to the operator and be open. A shift owned by
+        // another cashier fails the same way as an unknown one, while the operator's own shift
+        // that is not open is refused with its status.
+        // The status is read as nullable so that null means no matching shift, not a default status.
+        var shiftStatus = await _db.Shifts
+            .Where(s => s.Id == c.ShiftId && s.CashierId == c.OperatorCashierId)
+            .Select(s => (JalteTia.Domain.Enums.ShiftStatus?)s.Status)
+            .FirstOrDefaultAsync(ct);
+        if (shiftStatus is null) throw new InvalidOperationException("A fiscal shift belonging to the operator is required.");
+        if (shiftStatus != JalteTia.Domain.Enums.ShiftStatus.Open) throw new InvalidOperationException($"A shift marked {shiftStatus} does not accept adjustments.");
         // Stay is loaded with the folio so the stay status check and timestamp update below need
         // no second query.
         var folio = await _db.Folios.Include(f => f.Stay).FirstOrDefaultAsync(f => f.Id == c.FolioId, ct);
